Paging through payment history does more work per page than it needs to. Each payouts page reads the whole response body into a string and throws it away before parsing the same body again as JSON. Responses are never disposed, so a buffered page, or an unread error body, stays alive until the garbage collector gets to it. Both request paths also build their query parameters with duplicated code that allocates more than necessary. Scrolling through history should be cheaper per page, and the request parameters and results must stay exactly as they are.

Both history methods run once per page as the user scrolls or filters, so they are the hot path of the history screen. The view model calls each of them with a page number, a page size of 10, the filter query and the filter dates. Any waste in these methods is paid on every page load.

The clearest waste is in GetPayoutsHistory. Right after GetRequest returns, it awaits response.Content.ReadAsStringAsync() and throws the result away. That call buffers the body, which is probably why it is there: PrintDebug, DeserializeError and ReadFromJsonAsync may each read the content. But it also decodes the entire page into a UTF-16 string, roughly doubling the body's size in memory, and nothing uses that string. ReadFromJsonAsync then parses the same bytes again from the buffer.

HttpContent has LoadIntoBufferAsync for exactly this purpose. It fills the same internal buffer that ReadAsStringAsync would, so every later read still works, but it skips decoding and does not allocate a string. If the content is already buffered, for example because GetRequest reads to completion, it finishes at once. So I keep the buffering guarantee and drop only the wasted decode. I am not deleting the call outright. I cannot rule out that GetRequest returns streamed content, and in that case a stream read by PrintDebug could probably not be read a second time.

The second cost is that neither method disposes its HttpResponseMessage. In GetPayinsHistory's non-success branch the body is never read. Whether the underlying connection is held depends on how GetRequest issues the request, and that still has to be checked. Even in the best case, the buffered page survives until the next collection. A using declaration on the response releases it when the try block exits.

This is safe for every return path. In payins, ReadFromJsonAsync is awaited inside the return expression, so the page is fully deserialized before disposal runs. In payouts, DeserializeError(response) is called synchronously, so it probably finishes with the content before the scope ends. When an exception propagates, disposal happens before the catch block runs. The catch only inspects the exception and rethrows it, so nothing there touches the response.

The third cost is smaller but paid twice per call. Each method builds a Dictionary with default capacity and may then add two more keys, which can force a resize. Each date bound also takes two allocations: from?.ToString("yyyy-MM-dd") produces one string, and the concatenation with " 00:00:01" or " 23:59:59" produces another. The two methods duplicate this block almost character for character. I am moving it into one private static helper for two reasons. The allocation savings then live in one place, and the two paths cannot drift apart. Keeping the copies and tuning each one separately would invite exactly that drift.

In the helper, the dictionary is created with capacity 5: the three fixed keys plus both optional bounds. It never has to grow. The fixed time becomes a quoted literal inside the custom format string, as in "yyyy-MM-dd' 00:00:01'". One ToString call then yields the final value. Quoted text in a custom DateTime format is copied verbatim, so the colons inside the quotes are not treated as the culture's time separator. The dashes were already literal characters. The format still runs under the current culture, exactly as today, so a non-Gregorian calendar gives the same year it gives now.

Here is a worked example. Take from = 5 March 2024 at 14:30 and to = null on page 2. Today the payload is PageNumber "2", PageSize "10", Query as given, and From "2024-03-05 00:00:01", built from "2024-03-05" plus the suffix. The To key is absent. With the helper, From is the same "2024-03-05 00:00:01", produced in one step, and To is still absent because the null check now uses HasValue, which means the same thing. A to of 31 March 2024 at 08:00 gives "2024-03-31 23:59:59" either way, and the time of day is still dropped.

The comment in GetPayinsHistory that explains the whole-day date bounds moves with the logic into the helper's summary, so it stays accurate. The non-success comment and the catch comment in payins still describe the code correctly. The header still holds: both methods build the parameters the same way and still fail differently. The payouts summary is also still true. None of the public signatures, defaults or return shapes change, so the view model's calls compile and receive the same results.

One behavioural edge needs checking. ReadAsStringAsync throws if the response declares a charset the runtime does not know. LoadIntoBufferAsync does not look at the charset, so that failure no longer happens at this point. ReadFromJsonAsync also validates the charset, though, and DeserializeError probably reads the body as text, so the same kind of exception should still reach the payouts catch a moment later and be rethrown. For ordinary UTF-8 replies nothing observable changes.

A null query still goes into the dictionary as a null value, the same as before. I am also leaving the url concatenation alone. NetworkConstants.BasePath may be a runtime value that changes with the environment, and caching the full path in a static could go stale.

For tests, I would pin the helper's output for these cases: neither bound, only from, only to, both bounds, and a DateTime carrying a non-midnight time. The expected strings should match the old concatenation byte for byte. Against a stub handler, a non-success payouts reply should still give an error result. A success reply should still deserialize a page after PrintDebug has run, which shows the body remains readable more than once. A test should also confirm that a streamed, unbuffered success response still deserializes after the buffering call.

@@ -40,28 +40,10 @@
                 networkManager.SetSessionToken();
                 string url = NetworkConstants.BasePath + "/v1/payments/payins";
 
-                var query_params = new Dictionary<string, string>
-                {
-                    { "PageNumber", pageNumber.ToString() },
-                    { "PageSize", pageSize.ToString() },
-                    { "Query", query },
-                };
+                var query_params = BuildHistoryQuery(pageNumber, pageSize, query, from, to);
 
-                // Dates are sent as day strings with a fixed time, so each bound covers a whole
-                // day. A from day d becomes "d 00:00:01" and a to day becomes "d 23:59:59", and
-                // any time of day in the DateTime is dropped. A bound left null leaves its key out
-                // of the query entirely.
-                if (from != null)
-                {
-                    query_params["From"] = from?.ToString("yyyy-MM-dd") + " 00:00:01";
-                }
-
-                if (to != null)
-                {
-                    query_params["To"] = to?.ToString("yyyy-MM-dd") + " 23:59:59";
-                }
-
-                HttpResponseMessage response = await networkManager.GetRequest(url, query_params, true, true, true, true);
+                // Disposed when the try block exits so the buffered page is released at once.
+                using HttpResponseMessage response = await networkManager.GetRequest(url, query_params, true, true, true, true);
                 NetworkManager.PrintDebug(response);
                 // A non-success status returns null, the same as no connectivity, so the caller
                 // gets no error detail.
@@ -103,26 +85,14 @@
                 networkManager.SetSessionToken();
                 string url = NetworkConstants.BasePath + "/v1/payments/payouts";
 
-                var query_params = new Dictionary<string, string>
-                {
-                    { "PageNumber", pageNumber.ToString()},
-                    { "PageSize", pageSize.ToString() },
-                    { "Query", query },
-                };
+                var query_params = BuildHistoryQuery(pageNumber, pageSize, query, from, to);
 
-                if (from != null)
-                {
-                    query_params["From"] = from?.ToString("yyyy-MM-dd") + " 00:00:01";
-                }
+                // Disposed when the try block exits so the buffered page is released at once.
+                using HttpResponseMessage response = await networkManager.GetRequest(url, query_params, true, true, true, true);
 
-                if (to != null)
-                {
-                    query_params["To"] = to?.ToString("yyyy-MM-dd") + " 23:59:59";
-                }
-
-                HttpResponseMessage response = await networkManager.GetRequest(url, query_params, true, true, true, true);
-
-                await response.Content.ReadAsStringAsync();
+                // Buffers the body so the debug print, the error path and the JSON read can each
+                // read it, without decoding the whole page into a string that is thrown away.
+                await response.Content.LoadIntoBufferAsync();
                 NetworkManager.PrintDebug(response);
                 if (!response.IsSuccessStatusCode)
                 {
@@ -145,5 +115,42 @@
                 throw ex.InnerException;
             }
         }
+
+        /// <summary>
+        /// Builds the query parameters shared by both history requests. Dates are sent as day
+        /// strings with a fixed time, so each bound covers a whole day. A from day d becomes
+        /// "d 00:00:01" and a to day becomes "d 23:59:59", and any time of day in the DateTime
+        /// is dropped. A bound left null leaves its key out of the query entirely.
+        /// </summary>
+        private static Dictionary<string, string> BuildHistoryQuery(
+            int pageNumber,
+            int pageSize,
+            string query,
+            DateTime? from,
+            DateTime? to)
+        {
+            // Sized for the three fixed keys plus both optional date bounds so the dictionary
+            // never has to grow while it is filled.
+            var query_params = new Dictionary<string, string>(5)
+            {
+                { "PageNumber", pageNumber.ToString() },
+                { "PageSize", pageSize.ToString() },
+                { "Query", query },
+            };
+
+            // The fixed time is a quoted literal in the format string, so each bound comes from
+            // one formatting call instead of a format followed by a concatenation.
+            if (from.HasValue)
+            {
+                query_params["From"] = from.Value.ToString("yyyy-MM-dd' 00:00:01'");
+            }
+
+            if (to.HasValue)
+            {
+                query_params["To"] = to.Value.ToString("yyyy-MM-dd' 23:59:59'");
+            }
+
+            return query_params;
+        }
     }
 }
